When the quotes in a panel change order, the chips should keep their places as far as possible, because a chip that is taken out and put back loses the focus of its input box. Today a chip that goes from the front to the back makes every chip it passes move instead, although only that one needs to. The helper that orders the shown views promises to move as few as it can, and it should really do so for any reordering. The final order must be the same as today, and views should still be told apart by instance.

The summary on Place says it brings the shown views into the order of the next ones, "moving as few as it can". The loop does not live up to that. It walks next from the front, and whenever the view at i is not the one wanted there, it looks further along shown, takes the wanted view out and inserts it at i. It can only ever pull views up, never push one down.

That is ideal when a view comes forward. For [A,B,C] to [C,A,B] it finds C at index 2, moves it to 0, and A and B then match. It is poor the other way round. For [A,B,C] to [B,C,A] it moves B up to give [B,A,C], then C up to give [B,C,A]. That is two moves where taking A out and putting it at the end would do. With more chips the cost grows: one view sent to the back makes each view behind it move.

This matters because of what the class is for. Its own summary says each chip holds an input box and that rebuilding one drops its focus. Removing an element from a panel and inserting it again probably drops focus just as well, so a needless move undoes part of what keeping the views gains. Field.cs passes quoteChips.Children straight in as shown, so each RemoveAt and Insert acts on the live panel. I extend the class summary to mention moving, since that is the reason the count of moves matters.

The fewest moves follow from the most views that can stay. A set of views can stay put exactly when they already stand in the same relative order in shown as in next, so I want the longest such run, with gaps allowed. A new private helper, Staying, finds it. Place then takes out everything outside that set, from the end as before, and fills each index where the wanted view is missing. Views that are no longer wanted and views that have to move leave in the same pass, so the inner search for a later position is no longer needed.

I considered a special case for a view that moves down, by checking whether shown[i + 1] is already the wanted one. It would mend the single-view example but would still guess wrongly when several views change places at once, and the summary would stay untrue. The longest run covers all of these. I use the plain quadratic form rather than the faster one with a binary search, because a panel probably holds a handful of chips and the simple form is easier to check.

In the new lines, [A,B,C] to [B,C,A] gives A place 2, B place 0 and C place 1. The run lengths are 1, 1 and 2, so the best run ends at C and reaches back to B. Only A is taken out, leaving [B,C], and it goes in at index 2. For [A,B,C] to [C,A,B] the lengths are 1, 2 and 1, so A and B stay and C alone moves, as it does now.

A few edges need care. A shown view that is absent from next keeps length 0, so it joins no run and its place is never looked up. With an empty shown, or nothing in common, no run exists, the set is empty and every next view is simply inserted. When two runs are equally long the first one wins, so a plain swap of [A,B] still keeps A and moves B. The lookup and the set both compare by reference, so equal but distinct views remain different.

A test should pass a list that records its removals and inserts, and pin one of each for [A,B,C] to [B,C,A] as well as for [A,B,C] to [C,A,B]. It should also check that an unchanged order touches nothing, that a reordering with one view dropped and one new view ends in exactly the order of next, and that two equal but distinct instances are not confused. Running every permutation of four views and comparing the result with next would guard the general case cheaply.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// A panel's chip views, kept by quote across rebuilds: each chip holds its
-/// own input box, and rebuilding one drops its focus. A changed key forgets
-/// every kept view.
+/// own input box, and rebuilding or moving one drops its focus. A changed key
+/// forgets every kept view.
 /// </summary>
 internal sealed class QuoteChipKeeper<TView> where TView : class
 {
@@ -39,12 +39,12 @@
     /// <summary>Brings the shown views into the order of the next ones, moving as few as it can.</summary>
     public static void Place(IList<TView> shown, IReadOnlyList<TView> next)
     {
-        // Compared by instance, so two distinct views that are equal still count as different.
-        var wanted = new HashSet<TView>(next, ReferenceEqualityComparer.Instance);
+        // Views that move come out along with those no longer wanted, and go back in below.
+        var staying = Staying(shown, next);
         // Removing from the end keeps the indices still to be visited valid.
         for (var i = shown.Count - 1; i >= 0; i--)
         {
-            if (!wanted.Contains(shown[i]))
+            if (!staying.Contains(shown[i]))
             {
                 shown.RemoveAt(i);
             }
@@ -52,16 +52,47 @@
         for (var i = 0; i < next.Count; i++)
         {
             if (i < shown.Count && ReferenceEquals(shown[i], next[i])) continue;
-            // A view found later is moved up to i. For example, [A,B,C] to [C,A,B] moves only C.
-            for (var j = i + 1; j < shown.Count; j++)
-            {
-                if (ReferenceEquals(shown[j], next[i]))
-                {
-                    shown.RemoveAt(j);
-                    break;
-                }
-            }
+            // What stayed is in order, so a view missing at i goes in at i. For example, [A,B,C] to [B,C,A] moves only A.
             shown.Insert(i, next[i]);
         }
     }
+
+    /// <summary>
+    /// The most shown views that can stay put: the longest run, gaps allowed,
+    /// that already stands in the order of the next ones.
+    /// </summary>
+    static HashSet<TView> Staying(IList<TView> shown, IReadOnlyList<TView> next)
+    {
+        // Compared by instance, so two distinct views that are equal still count as different.
+        var places = new Dictionary<TView, int>(ReferenceEqualityComparer.Instance);
+        for (var i = 0; i < next.Count; i++)
+        {
+            places[next[i]] = i;
+        }
+        // The length of the longest run ending at each shown view, and the index before it in that run.
+        var lengths = new int[shown.Count];
+        var before = new int[shown.Count];
+        var last = -1;
+        for (var i = 0; i < shown.Count; i++)
+        {
+            before[i] = -1;
+            // A view not wanted next keeps length 0 and joins no run.
+            if (!places.TryGetValue(shown[i], out var place)) continue;
+            lengths[i] = 1;
+            for (var j = 0; j < i; j++)
+            {
+                if (lengths[j] < lengths[i] || places[shown[j]] >= place) continue;
+                lengths[i] = lengths[j] + 1;
+                before[i] = j;
+            }
+            // Of equally long runs the first one wins.
+            if (last < 0 || lengths[i] > lengths[last]) last = i;
+        }
+        var staying = new HashSet<TView>(ReferenceEqualityComparer.Instance);
+        for (var i = last; i >= 0; i = before[i])
+        {
+            staying.Add(shown[i]);
+        }
+        return staying;
+    }
 }
